When a field is joined to a packet column or a new column is created, its display type comes only from the protocol's own answer. If that answer is DEFAULT, the field stays DEFAULT, even when one of the protocol's possible sub-protocols knows a real format. Columns loaded from XML already fall back to the sub-protocols. So the same field can show one format when added by hand and another after it is saved and reloaded. Columns added or joined at run time should resolve display types the same way loaded columns do.

The model has two routes for deciding how a decode field is displayed. ValidateDisplayTypes runs over every column and every level. For each field still at DisplayTypes.DEFAULT it asks the model's own protocol for a format. If that answer is DEFAULT too, it walks AnalyzerProtocol.PossibleSubProtocols in order, skips any the manager returns as null, and takes the first non-DEFAULT answer. The other route sits in the two JoinColumn overloads and the two AddColumn overloads that take a field name. Each of them copies a short block: if protocolName is not the empty string, get the protocol from CagProtocolMgr and call GetDisplayFormat(fieldName). Whatever comes back is final.

That is the gap. A field whose format belongs to a sub-protocol gets it when columns come from XML. It gets DEFAULT when a user builds the same column at run time through JoinColumn or AddColumn. Take a protocol whose own GetDisplayFormat returns DEFAULT for a field, while its second possible sub-protocol returns DEC. Today JoinColumn(1, thatField, protocol) stores a CagDecodeField with DEFAULT. Persist that column and load it again through the XML path, and ValidateDisplayTypes turns the same field into DEC. The display changes across a save and reload with no change from the user. Under the new lines the join itself resolves DEC, so the two routes agree from the start.

The fix is to give the model a single resolution routine and have every entry point use it. I want two helpers. The first takes an IAnalyzerProtocol and a field name. It returns the protocol's own answer if that is not DEFAULT. Otherwise it tries each possible sub-protocol the way ValidateDisplayTypes does now, null check included, and returns DEFAULT when nothing gives a type. The second takes a protocol name and keeps the rule that the edit methods already follow: an empty protocolName makes no lookup and yields DEFAULT. Any other name fetches the protocol from the manager and goes through the first helper.

I considered keeping ValidateDisplayTypes as it is and copying its nested loop into the four edit methods. That would put the sub-protocol walk in five places, next to the lookup block the edit methods already repeat. The point of the change is that both routes can no longer drift apart. One routine that both ValidateDisplayTypes and the edit methods call is the only shape that guarantees this.

Another option was to call ValidateDisplayTypes at the end of each JoinColumn and AddColumn. That goes wrong in a quieter way. ValidateDisplayTypes resolves against m_ProtocolName, the model's protocol, while the edit methods resolve against the protocolName argument the caller passes. Those need not be the same, and an empty argument must keep DEFAULT. Re-running the whole-list pass would also touch every other column on each edit. Resolving the one new field against the caller's protocol keeps each method's current meaning and adds only the fallback.

ValidateDisplayTypes keeps its shape. It still fetches the model's protocol once before the loops, still visits only fields at DEFAULT, and still assigns only when the answer is not DEFAULT. The only difference is that the lookup and the sub-protocol walk now live in the helper that takes the protocol object. Because I pass the protocol object in, nothing extra is fetched per field compared with today. Its summary comment has to change. It currently describes the walk as the method's own work, and it should now point at the shared lookup while keeping the DEC example, which is still true.

For the helper that takes a name, I keep the comparison exactly as the edit methods write it today, against "". A null protocol name is not equal to "", so it still reaches GetProtocol just as it does now. If GetProtocol returns null for the main protocol, GetDisplayFormat on it still throws, as the present JoinColumn and AddColumn code would. I am not adding a guard there, because that would change what callers see in a case the task does not cover. The sub-protocol null check stays because it already exists in the walk.

There is one behavioural edge to check. The edit methods will now iterate PossibleSubProtocols whenever the main answer is DEFAULT, which they never did before. ValidateDisplayTypes already iterates that collection without a null check, so it is probably never null for a registered protocol. If some protocol did return null there, the join would now throw where it used to store DEFAULT. I accept that in order to mirror the existing walk exactly and not invent a policy the loaded path doesn't have.

The four call sites reduce to a single line: DisplayFormat is assigned from the name-based helper. In the four-argument JoinColumn, the comment about an empty protocol name keeping DEFAULT stays true, and I extend it to say sub-protocols are now consulted. Everything after the lookup is untouched. JoinColumn still appends to an existing level or calls AddField for a new one. The AddColumn overloads still build the CagColumn with psl and insert or append it. The -1 location redirects stay in place. Which observers are notified, and when, does not change either. Several of these methods send no notification today, and this task does not concern that.

The class header comment says the edit methods resolve each new field's display type through the protocol manager. It should now say that this resolution includes the sub-protocol fallback used for XML-loaded columns, so the header does not understate what the edit methods do.

For a second example, take the empty protocol name. AddColumn(0, "Tag", "", psl) today produces a column whose field is DEFAULT, and it does the same under the new lines, because the helper returns DEFAULT before touching the manager. A field whose main protocol already answers, say HEX, also comes out HEX in both versions, because the helper returns the main answer before looking at any sub-protocol. Only the case where the main answer is DEFAULT and some sub-protocol answers differently changes.

Callers elsewhere pass real protocol names through JoinColumn and AddColumn, such as the PCI Express name in the viewer tests. For fields the main protocol formats itself, they get the same result. For fields that only a sub-protocol formats, they now get that sub-protocol's type instead of DEFAULT, which is the difference the task asks for. The signatures of JoinColumn and AddColumn stay as they are, so every existing call still compiles. The new helpers are protected, which keeps them available to derived models without widening the public surface.

A test should pin down three things. It needs a protocol whose own GetDisplayFormat returns DEFAULT for a field while a later possible sub-protocol returns a concrete type. Then JoinColumn and the field-name AddColumn should store that concrete type. A column built from an XML node with the same field at DEFAULT should end up with the identical type. An empty protocol name should still produce DEFAULT without any lookup. A further check that a field with a non-DEFAULT main answer keeps that answer would guard against the helper accidentally preferring a sub-protocol.

@@ -4,7 +4,8 @@
  * adds a channel selection child and fills m_ColumnList, either from saved settings through
  * DefaultColumns or from an XML node. It then registers as an observer of the port collection
  * model. Edit methods insert, replace, move or remove CagColumn entries and resolve each new
- * field's display type through the protocol manager; several of them then notify observers with
+ * field's display type through the protocol manager, falling back to the protocol's possible
+ * sub-protocols exactly as XML-loaded columns do; several of them then notify observers with
  * SagPacketColumnsChanged. When the port collection reports SagPortChangesCompleted, columns whose
  * sources no longer validate are dropped.
  */
@@ -136,9 +137,9 @@
         #endregion
         /// <summary>
         /// Resolves display types only for fields still set to DEFAULT and leaves fields with an
-        /// explicit type alone. The model's own protocol is asked first. After that each entry of
-        /// PossibleSubProtocols is tried in order, skipping any the manager returns as null, and
-        /// the first non-DEFAULT answer wins. Example: if the main protocol and the first
+        /// explicit type alone. Each field goes through ResolveDisplayFormat with the model's own
+        /// protocol, the same lookup JoinColumn and AddColumn use, so a loaded field and a newly
+        /// added field of the same name get the same format. Example: if the main protocol and the first
         /// sub-protocol both return DEFAULT for a field but the second returns DEC, the field
         /// becomes DEC; if every lookup returns DEFAULT, the field stays DEFAULT.
         /// </summary>
@@ -154,31 +155,49 @@
                     {
                         if (cdf.DisplayType == DisplayTypes.DEFAULT)
                         {
-                            DisplayFormat = AnalyzerProtocol.GetDisplayFormat(cdf.FieldString);
+                            DisplayFormat = ResolveDisplayFormat(AnalyzerProtocol, cdf.FieldString);
                             if (DisplayFormat != DisplayTypes.DEFAULT)
                             {
                                 cdf.DisplayType = DisplayFormat;
                             }
-                            else
-                            {
-                                foreach (string SubProtocol in AnalyzerProtocol.PossibleSubProtocols)
-                                {
-                                    IAnalyzerProtocol SubAnalyzerProtocol = CagProtocolMgr.GetInstance().GetProtocol(SubProtocol);
-                                    if (SubAnalyzerProtocol != null)
-                                    {
-                                        DisplayFormat = SubAnalyzerProtocol.GetDisplayFormat(cdf.FieldString);
-                                        if (DisplayFormat != DisplayTypes.DEFAULT)
-                                        {
-                                            cdf.DisplayType = DisplayFormat;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
                         }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Looks up fieldName's display type through the named protocol and, when that answer is
+        /// DEFAULT, through its possible sub-protocols. An empty protocol name makes no lookup and
+        /// gives DEFAULT.
+        /// </summary>
+        protected DisplayTypes ResolveDisplayFormat(string protocolName, string fieldName)
+        {
+            if (protocolName == "")
+                return DisplayTypes.DEFAULT;
+            IAnalyzerProtocol AnalyzerProtocol = CagProtocolMgr.GetInstance().GetProtocol(protocolName);
+            return ResolveDisplayFormat(AnalyzerProtocol, fieldName);
+        }
+        /// <summary>
+        /// The protocol's own answer wins unless it is DEFAULT; then each entry of
+        /// PossibleSubProtocols is tried in order, skipping any the manager returns as null, and
+        /// the first non-DEFAULT answer wins. DEFAULT comes back when no lookup gives a type.
+        /// </summary>
+        protected static DisplayTypes ResolveDisplayFormat(IAnalyzerProtocol AnalyzerProtocol, string fieldName)
+        {
+            DisplayTypes DisplayFormat = AnalyzerProtocol.GetDisplayFormat(fieldName);
+            if (DisplayFormat != DisplayTypes.DEFAULT)
+                return DisplayFormat;
+            foreach (string SubProtocol in AnalyzerProtocol.PossibleSubProtocols)
+            {
+                IAnalyzerProtocol SubAnalyzerProtocol = CagProtocolMgr.GetInstance().GetProtocol(SubProtocol);
+                if (SubAnalyzerProtocol != null)
+                {
+                    DisplayFormat = SubAnalyzerProtocol.GetDisplayFormat(fieldName);
+                    if (DisplayFormat != DisplayTypes.DEFAULT)
+                        return DisplayFormat;
+                }
+            }
+            return DisplayTypes.DEFAULT;
         }
         /// <summary>
         /// Stores a CloneMe copy of rhs's column list instead of its reference, while the port
@@ -247,13 +266,9 @@
             CagColumn cc = m_ColumnList[location] as CagColumn;
             if (cc != null)
             {
-                DisplayTypes DisplayFormat = DisplayTypes.DEFAULT;
-                // With an empty protocol name no lookup is made and the new field keeps DEFAULT.
-                if (protocolName != "")
-                {
-                    IAnalyzerProtocol AnalyzerProtocol = CagProtocolMgr.GetInstance().GetProtocol(protocolName);
-                    DisplayFormat = AnalyzerProtocol.GetDisplayFormat(fieldName);
-                }
+                // With an empty protocol name no lookup is made and the new field keeps DEFAULT;
+                // otherwise sub-protocols are consulted as in ValidateDisplayTypes.
+                DisplayTypes DisplayFormat = ResolveDisplayFormat(protocolName, fieldName);
                 // A level that already has fields gets the new field appended to its list;
                 // otherwise AddField creates the level.
                 if (cc.HasFields(fieldLevel))
@@ -271,12 +286,7 @@
             CagColumn cc = m_ColumnList[m_ColumnList.Count - 1] as CagColumn;
             if (cc != null)
             {
-                DisplayTypes DisplayFormat = DisplayTypes.DEFAULT;
-                if (protocolName != "")
-                {
-                    IAnalyzerProtocol AnalyzerProtocol = CagProtocolMgr.GetInstance().GetProtocol(protocolName);
-                    DisplayFormat = AnalyzerProtocol.GetDisplayFormat(fieldName);
-                }
+                DisplayTypes DisplayFormat = ResolveDisplayFormat(protocolName, fieldName);
                 if (cc.HasFields(fieldLevel))
                     cc.GetFields(fieldLevel).Add(new CagDecodeField(fieldName, DisplayFormat));
                 else
@@ -293,26 +303,14 @@
         {
             if (location == -1)
                 return AddColumn(fieldLevel,fieldName,protocolName,psl);
-            IAnalyzerProtocol AnalyzerProtocol;
-            DisplayTypes DisplayFormat = DisplayTypes.DEFAULT;
-            if (protocolName != "")
-            {
-                AnalyzerProtocol = CagProtocolMgr.GetInstance().GetProtocol(protocolName);
-                DisplayFormat = AnalyzerProtocol.GetDisplayFormat(fieldName);
-            }
+            DisplayTypes DisplayFormat = ResolveDisplayFormat(protocolName, fieldName);
             CagColumn cc = new CagColumn(protocolName, fieldLevel, fieldName, DisplayFormat, psl);
             m_ColumnList.Insert(location, cc);
             return cc;
         }
         public CagColumn AddColumn(int fieldLevel, string fieldName, string protocolName, CagPortSelectionList psl)
         {
-            IAnalyzerProtocol AnalyzerProtocol;
-            DisplayTypes DisplayFormat = DisplayTypes.DEFAULT;
-            if (protocolName != "")
-            {
-                AnalyzerProtocol = CagProtocolMgr.GetInstance().GetProtocol(protocolName);
-                DisplayFormat = AnalyzerProtocol.GetDisplayFormat(fieldName);
-            }
+            DisplayTypes DisplayFormat = ResolveDisplayFormat(protocolName, fieldName);
             CagColumn cc = new CagColumn(protocolName, fieldLevel, fieldName, DisplayFormat, psl);
             m_ColumnList.Add(cc);
             return cc;
